The candidate-window tests only cover the happy path: a symbol table on its first page, a one-dimensional list with a page marker, and an idiom row that holds some idioms. Nothing checks what the windows show at the boundaries. That includes the last symbol page, where no forward arrow should appear, an old-format list without a page marker, an empty category, and an idiom keyword that yields no idioms at all. The idiom XML builder also quietly drops any idiom past the eighth, so a bad fixture could pass unnoticed. These edges should be pinned down, and fixtures should reject rows they cannot represent.

The tests in this class feed IMECandidateFormAdapter engine text or XML and then read what the windows show. Every input they use today is a comfortable middle case. SymbolXml is a fixed constant for page 1 of 2 with FrontIndicators "01" and RearIndicators "11". The one-dimensional test uses "1.甲 2.乙 3.丙 (1/2)", which carries a page marker, and a two-term XML. The idiom test builds its XML from rows[0], which holds five idioms. Apart from the Hide check, none of the cases where a window has to show nothing is exercised.

The symbol table is the clearest gap. The existing test asserts that row 0 ends in ">>" because RearIndicators starts with 1, and that row 1 has "<<" in its back-arrow cell. The other side of that rule, a row whose rear digit is 0 showing an empty last cell, is only implied. It matters most on the last page, where a forward arrow would invite a click that has nowhere to go. Because SymbolXml is a constant, I cannot ask for page 2 of 2 without copying the whole string. A copy would drift from the original as soon as someone edits one of them.

So I turn the symbol fixture into a small builder, SymbolPageXml, that takes the page number and the two indicator strings and keeps the rest, titles, categories and terms, exactly as today. SymbolXml stays under the same name. Since a const cannot be initialised from a method call, it becomes a static readonly field set to SymbolPageXml(1, "01", "11"). That gives exactly the string the first-page test already relies on. The first test is untouched, and its assertions on "第1頁，共2頁", ">>" and "<<" still hold against identical XML.

The builder also guards its own inputs. Each digit of the indicator strings belongs to the row at the same position, and there are two categories, so anything other than two digits per string describes rows that do not exist. The page number must also lie between 1 and the fixed PageCount of 2. I use Assert.True and Assert.InRange there rather than throwing an exception type of my own. That matches the file's style, and a bad fixture then fails with a readable xUnit message at the point where it was built.

The new last-page test calls SymbolPageXml(2, "11", "00"). Under the existing rule, each row then gets "<<" in cell 1 and an empty cell 10. Row 0 should read "標點", "<<", the eight punctuation marks, and "". Row 1's last cell should be "" as well. The page label should read "第2頁，共2頁", which follows the same pattern as the page-1 label. The test does not need ClrClient because it sends no clicks, and it ends with Ui.DisposeTable(adapter) like the other table tests.

IdiomXml has a quieter weakness. It uses Enumerable.Range(0, 8) and pads with empty terms when the row is short, which its comment describes. When the row is longer than eight, the extra idioms never reach the XML at all, and nothing complains. For example, a row of nine idioms produces the same XML as its first eight, so a test built on it would assert against data it never sent. I add an Assert.True(row.Count <= 8, ...) at the top of the helper and extend its summary to say longer rows are rejected rather than cut short. Rows of eight or fewer, including the five-idiom row the existing test passes, build exactly the same string as before.

The other idiom edge is an empty row. The existing test already asserts that GetIdiom2DCandidateData("龍") is empty, so "no idioms for this keyword" is a real case. With an empty list, IdiomXml emits eight empty T elements under the category "一". Judging by the existing idiom assertion, where no RearIndicators are given and the last cell is "", the row should then be "一" followed by ten empty cells. That is the empty arrow cell, eight empty terms and the empty forward cell. The idiom panel hides columns 1, 7, 8, 9 and 10 because of the panel's kind. It should probably hide the same columns whether or not any idiom is present, so I assert the same set. The test builds the row from a literal empty list rather than from rows[0], so it does not depend on the idiom data.

For the one-dimensional window, the existing test explains that the old format's page marker "(1/2)" is not kept as a term. The complementary case is old-format text with no marker at all. There, every numbered candidate has to survive, and the last one must not be mistaken for a marker and dropped. "1.甲 2.乙" should give exactly "甲" and "乙". I also feed an XML whose Category holds no T elements and empty Keys. The window should then list no terms instead of keeping the previous page's terms. The existing Hide assertion already expects an empty candidateTerm, so empty is the window's natural "nothing to show" state.

I considered adding a top-left screen-edge test next to the bottom-right one. The visible lines only establish the right-edge clamp and the flip above the caret, so I have nothing solid to assert for the left or top. I keep the change to cases whose expected output follows from rules these tests already state.

I also considered parametrising the symbol test with [Theory] over pages. The first-page test checks a click, the testing-data dump and a column width that the last-page case does not need. Keeping the last-page case as a separate, narrower fact keeps each test readable and avoids setting ClrClient where it serves no purpose.

For the new one-dimensional test I follow the existing shape. I create the adapter in a using block, fetch m_1DForm through Ui.Field, call SetLocation, SetCandidates and Show, and Hide at the end so the shared UI collection is left clean. The Location assertion is not repeated, since that is already covered.

To make the examples concrete: today SymbolXml yields row 0 ending in ">>" and the label "第1頁，共2頁", and it still does. SymbolPageXml(2, "11", "00") yields row 0 as "標點", "<<", "，" through "…", "" and the label "第2頁，共2頁". IdiomXml of the five idioms gives five terms and three empty ones, as before. IdiomXml of an empty list gives eight empty terms. IdiomXml of nine idioms now fails in the helper instead of silently sending eight.

Nothing outside this class changes. The adapter, the forms and the kernel are called exactly as the existing tests call them: SetCandiFormStyle, SetCandidates, TwoDForm, Ui.Field, Ui.DisposeTable, CandidateInfo. No new imports are needed, because Enumerable.Repeat comes from System.Linq, which is already imported.

What the new tests pin down: a last page shows no forward arrows, an old-format list without a marker keeps all its candidates, an empty category clears the one-dimensional window, and an idiom row with no idioms still fills its eleven cells with the same columns hidden. The fixture builders now refuse input they cannot represent faithfully.

@@ -22,18 +22,32 @@
         /// RearIndicators belongs to the row at the same position, so "01" leaves row 0 without a
         /// back arrow and gives row 1 one.
         /// </summary>
-        private const string SymbolXml = "<Candidates><Source>Symbol</Source><Title>符號表</Title><PageNumber>1</PageNumber>" +
-            "<PageCount>2</PageCount><CurrentCategoryIndex>1</CurrentCategoryIndex><FrontIndicators>01</FrontIndicators>" +
-            "<RearIndicators>11</RearIndicators><Keys>12345678</Keys>" +
-            "<Category name=\"標點\"><T>，</T><T>。</T><T>、</T><T>；</T><T>：</T><T>？</T><T>！</T><T>…</T></Category>" +
-            "<Category name=\"括號\"><T>（</T><T>）</T><T>「</T><T>」</T><T>『</T><T>』</T><T>【</T><T>】</T></Category></Candidates>";
+        private static readonly string SymbolXml = SymbolPageXml(1, "01", "11");
+
+        /// <summary>
+        /// Builds the two symbol categories on the given page of two. Each indicator string needs
+        /// exactly one digit per row; anything else describes rows the table does not have.
+        /// </summary>
+        private static string SymbolPageXml(int pageNumber, string frontIndicators, string rearIndicators)
+        {
+            Assert.InRange(pageNumber, 1, 2);
+            Assert.True(frontIndicators.Length == 2 && rearIndicators.Length == 2,
+                "Each indicator string needs one digit for each of the two rows.");
+            return "<Candidates><Source>Symbol</Source><Title>符號表</Title><PageNumber>" + pageNumber + "</PageNumber>" +
+                "<PageCount>2</PageCount><CurrentCategoryIndex>1</CurrentCategoryIndex><FrontIndicators>" + frontIndicators +
+                "</FrontIndicators><RearIndicators>" + rearIndicators + "</RearIndicators><Keys>12345678</Keys>" +
+                "<Category name=\"標點\"><T>，</T><T>。</T><T>、</T><T>；</T><T>：</T><T>？</T><T>！</T><T>…</T></Category>" +
+                "<Category name=\"括號\"><T>（</T><T>）</T><T>「</T><T>」</T><T>『</T><T>』</T><T>【</T><T>】</T></Category></Candidates>";
+        }
 
         /// <summary>
         /// Pads a row of idioms with empty terms to a category's eight slots; a row of five gets
-        /// three empty terms.
+        /// three empty terms and an empty row gets eight. A row of more than eight is rejected
+        /// rather than cut short, so no idiom is dropped without notice.
         /// </summary>
         private static string IdiomXml(List<string> row)
         {
+            Assert.True(row.Count <= 8, "An idiom row holds at most eight terms, got " + row.Count + ".");
             return "<Candidates><Source>Idiom</Source><PageNumber>1</PageNumber><PageCount>1</PageCount>" +
                 "<CurrentCategoryIndex>0</CurrentCategoryIndex><Keys>12345678</Keys><Category name=\"一\">" +
                 string.Concat(Enumerable.Range(0, 8).Select(i => "<T>" + (i < row.Count ? row[i] : "") + "</T>")) +
@@ -65,6 +79,27 @@
                 adapter.Hide();
                 Assert.False(window.Visible);
                 Assert.Empty(window.CandidateInfo().candidateTerm);
+            }
+        }
+
+        [Fact]
+        public void OneDWindow_KeepsEveryTermWithoutAPageMarkerAndShowsNoneForAnEmptyCategory()
+        {
+            using (IMECandidateFormAdapter adapter = new IMECandidateFormAdapter())
+            {
+                IMEMapCodeForm window = Ui.Field<IMEMapCodeForm>(adapter, "m_1DForm");
+                adapter.SetLocation(200, 300, 20);
+                // Without a trailing (n/m) marker the last candidate is a real term and must stay.
+                adapter.SetCandidates("1.甲 2.乙");
+                adapter.Show();
+                Assert.Equal(new[] { "甲", "乙" }, window.CandidateInfo().candidateTerm);
+
+                // A category with no terms replaces the previous page instead of leaving it shown.
+                adapter.SetCandidates("<Candidates><CurrentItemIndex>0</CurrentItemIndex><Keys></Keys>" +
+                    "<Category></Category></Candidates>");
+                Assert.Empty(window.CandidateInfo().candidateTerm);
+
+                adapter.Hide();
             }
         }
 
@@ -133,6 +168,25 @@
         }
 
         [Fact]
+        public void SymbolTable_OnTheLastPageShowsNoForwardArrow()
+        {
+            using (IMECandidateFormAdapter adapter = new IMECandidateFormAdapter())
+            {
+                adapter.SetCandiFormStyle(1);
+                // Page 2 of 2: both rows can go back, neither can go forward.
+                adapter.SetCandidates(SymbolPageXml(2, "11", "00"));
+                GOWListView list = Ui.Field<GOWListView>(adapter.TwoDForm, "imeListView1");
+
+                Assert.Equal(new[] { "標點", "<<", "，", "。", "、", "；", "：", "？", "！", "…", "" },
+                    list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
+                Assert.Equal("<<", list.Items[1].SubItems[1].Text);
+                Assert.Equal("", list.Items[1].SubItems[10].Text);
+                Assert.Equal("第2頁，共2頁", Ui.Field<Label>(adapter.TwoDForm, "lblPageInfo").Text);
+                Ui.DisposeTable(adapter);
+            }
+        }
+
+        [Fact]
         public void IdiomTable_ShowsFiveIdiomsARowInTheIdiomPanel()
         {
             // The expected counts of 5 and 1 idioms come from the idiom data loaded for 一; a
@@ -156,5 +210,23 @@
                 Ui.DisposeTable(adapter);
             }
         }
+
+        [Fact]
+        public void IdiomTable_WithNoIdiomsStillFillsTheRowWithEmptyCells()
+        {
+            using (IMECandidateFormAdapter adapter = new IMECandidateFormAdapter())
+            {
+                adapter.SetCandiFormStyle(1);
+                // A keyword with no idioms gives an empty row, which IdiomXml pads to eight empty terms.
+                adapter.SetCandidates(IdiomXml(new List<string>()));
+                GOWListView list = Ui.Field<GOWListView>(adapter.TwoDForm, "imeListView1");
+                // The keyword, then the arrow cell, eight empty terms and the forward cell, all empty.
+                Assert.Equal(new[] { "一" }.Concat(Enumerable.Repeat("", 10)),
+                    list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
+                // The idiom panel hides the same columns whether or not any idiom is shown.
+                Assert.Equal(new[] { 1, 7, 8, 9, 10 }, Enumerable.Range(0, 11).Where(i => list.Columns[i].Width == 0));
+                Ui.DisposeTable(adapter);
+            }
+        }
     }
 }
